Neither the gun nor the character shop has a level cap. The upgrade price shown on the gun and character panels keeps rising with level forever, so there is no way to cap an item and tell the player it cannot be improved further. Designers need an optional per-shop cap, set in the Inspector. When the selected item has reached it, the panel should show a "max level" label instead of a price. Upgrade code elsewhere should be able to ask the shop whether a level is capped. With no cap configured, every panel must look exactly as it does today.

Today the gun panel's upgrade price is computed in two places, and both use the same expression. When the panel is first drawn from the PlayerPrefs selection, and again when the selected bought gun is redrawn, CoinUpGun gets coinUpdate times (lv_Vk + 1). The character panel works the same way. CoinHPUpChar gets coinUpdateChar plus coinUpdateChar times lv_Char times 50 divided by 100, both on the initial draw and on the redraw of the selected character. Nothing in either expression knows about a ceiling. Every level produces a bigger number, and the label never changes into anything but a price.

The underlying need is a cap that a designer can set per shop. Both shops store levels as plain ints, lv_Vk and lv_Char, and both pass them to inforGunCHar as ints. A cap is therefore naturally an int compared against the stored level. I will add two public int fields, one for guns and one for characters, and a public string for the label shown at the cap. The component is created with AddComponent in at least one scene setup, so the field defaults matter. Both caps default to 0, and 0 or less means "no cap". That keeps every existing scene behaving identically until someone opts in. The label defaults to "MAX" and can be changed in the Inspector without code.

The comparison is "level at or above the cap". If a save already holds a level beyond a newly lowered cap, the panel shows the label rather than a price for a level that should not exist. I deliberately do not clamp lv_Vk or lv_Char. Those values flow into the saved records through saveUpdateVK and saveUpdateChar, and into the statics that gameplay reads, such as dameCB_GunPlay with lv_GunPlay and HPCB_CharPlay with lv_CharPlay. Silently rewriting a player's level would change stored data and in-game damage, HP and ammo. The cap only affects what the shop offers.

To avoid four copies of the same branch, I will move the two price expressions into two private helpers that return the label text. One takes a save_inforVK and the other a save_inforChar. Each returns the label when the level is capped and otherwise returns exactly the expression used today, ToString'd the same way. The four draw sites then assign the helper's result to CoinUpGun or CoinHPUpChar. This keeps the integer arithmetic of the character formula untouched. That formula multiplies before dividing by 100, and reordering it would change results for odd prices.

I also expose two public methods, one per shop, that answer whether a given level is at the cap. The upgrade buttons probably live in controllUpdate or ClickControl and call back into loading_shop.instance, as the existing redraw calls do. Those handlers still have to be checked and taught to refuse an upgrade at the cap. A label alone would tell the player "max" while still letting them pay. Taking a level rather than an index keeps these methods independent of the shop lists and the SaveAll lookup, so a handler can pass whatever level it is about to raise.

Here is a worked example with the gun numbers already used in the comments: coinUpdate 100 at lv_Vk 3. Today CoinUpGun shows 400. With the gun cap left at 0 it still shows 400. With the gun cap set to 3 it shows MAX, because 3 is at the cap. With the cap at 4 it shows 400 again, because the player can still go from 3 to 4.

For a character with coinUpdateChar 200 at lv_Char 3, today's label is 200 + 30000 / 100 = 500. With the character cap at 5 it stays 500. With the cap at 3 it becomes MAX. A character with price 75 at level 1 and no cap still shows 112.

Several things stay the same. Neither the damage, ammo, HP nor MP texts change at the cap, since those describe the item's current strength and remain meaningful. inforGunCHar still receives the same level and base stats, so Scrpit_gun, StickmanControl, danPlay and the other gameplay readers get the same values. The early returns in updateShopVK1 and updateShopChar1 for intchar 12 and 5 without VIP are untouched. Load_Shop and Load_ShopChar write the price labels only through their closing calls to updateShopVK1 and updateShopChar1, so they need nothing. No saved format changes, because the cap lives on the component and not in save_inforVKX or save_inforCharX.

The comments next to the price lines currently state the growth formula as unconditional. I will amend them to say the price grows that way until the cap, where the label appears instead.

A test should pin down four things. A cap of 0 or a negative cap never produces the label, whatever the level. A level equal to the cap and a level above it both produce the label. A level one below the cap still produces the exact numeric price, using the 400 and 500 cases above. The two helpers for guns and characters must not read each other's cap, since the fields sit side by side and are easy to swap.

@@ -55,6 +55,51 @@
 
     public static float MpUp_CharPlay;
 
+    /// <summary>
+    /// Highest gun level the shop sells upgrades up to; 0 or less means no cap. At or above the
+    /// cap CoinUpGun shows MaxLevelText instead of a price.
+    /// </summary>
+    public int maxLv_Gun = 0;
+
+    /// <summary>
+    /// Highest character level the shop sells upgrades up to; 0 or less means no cap. At or above
+    /// the cap CoinHPUpChar shows MaxLevelText instead of a price.
+    /// </summary>
+    public int maxLv_Char = 0;
+
+    public string MaxLevelText = "MAX";
+
+    /// <summary>
+    /// True when a gun at this level may not be upgraded further; upgrade handlers should check it.
+    /// </summary>
+    public bool IsGunMaxLevel(int lv)
+    {
+        return maxLv_Gun > 0 && lv >= maxLv_Gun;
+    }
+
+    public bool IsCharMaxLevel(int lv)
+    {
+        return maxLv_Char > 0 && lv >= maxLv_Char;
+    }
+
+    private string GunUpgradeCostText(save_inforVK inforBuy)
+    {
+        if (IsGunMaxLevel(inforBuy.lv_Vk))
+        {
+            return MaxLevelText;
+        }
+        return (inforBuy.coinUpdate * (inforBuy.lv_Vk + 1)).ToString();
+    }
+
+    private string CharUpgradeCostText(save_inforChar inforBuyChar)
+    {
+        if (IsCharMaxLevel(inforBuyChar.lv_Char))
+        {
+            return MaxLevelText;
+        }
+        return (inforBuyChar.coinUpdateChar + inforBuyChar.coinUpdateChar * inforBuyChar.lv_Char * 50 / 100).ToString();
+    }
+
     void Awake()
     {
         instance = this;
@@ -84,8 +129,9 @@
         // give 10 + (int)4.5 = 14.
         controllUpdate.instance.txt_dame.text = (inforBuy.dame + (int)(inforBuy.lv_Vk * inforBuy.dameUp)).ToString();
         controllUpdate.instance.txt_sldan.text = (inforBuy.sldan + (int)(inforBuy.lv_Vk * inforBuy.sldanUp)).ToString();
-        // The upgrade cost grows linearly with level: coinUpdate 100 at level 3 shows 400.
-        controllUpdate.instance.CoinUpGun.text = (inforBuy.coinUpdate * (inforBuy.lv_Vk + 1)).ToString();
+        // The upgrade cost grows linearly with level: coinUpdate 100 at level 3 shows 400. At or
+        // above maxLv_Gun, when set, MaxLevelText is shown instead.
+        controllUpdate.instance.CoinUpGun.text = GunUpgradeCostText(inforBuy);
 
         // Base damage and ammo are truncated to int before they are stored in the static gun
         // fields.
@@ -204,7 +250,7 @@
 
                     controllUpdate.instance.txt_dame.text = (inforBuy.dame + (int)(inforBuy.lv_Vk * inforBuy.dameUp)).ToString();
                     controllUpdate.instance.txt_sldan.text = (inforBuy.sldan + (int)(inforBuy.lv_Vk * inforBuy.sldanUp)).ToString();
-                    controllUpdate.instance.CoinUpGun.text = (inforBuy.coinUpdate * (inforBuy.lv_Vk + 1)).ToString();
+                    controllUpdate.instance.CoinUpGun.text = GunUpgradeCostText(inforBuy);
 
                     inforGunCHar(0, inforBuy.lv_Vk, (int)inforBuy.dame, (int)inforBuy.sldan, inforBuy.dameUp, inforBuy.sldanUp);
                 }
@@ -278,8 +324,9 @@
         controllUpdate.instance.txt_HP.text = ((int)(inforBuyChar.Hp + inforBuyChar.lv_Char * inforBuyChar.HPup)).ToString();
         controllUpdate.instance.txt_MP.text = ((int)(inforBuyChar.Mp + inforBuyChar.lv_Char * inforBuyChar.MPup)).ToString();
         // Each level adds half the base cost, in integer math: coinUpdateChar 200 at level 3 gives
-        // 200 + 30000 / 100 = 500, and 75 at level 1 gives 75 + 3750 / 100 = 112.
-        controllUpdate.instance.CoinHPUpChar.text = (inforBuyChar.coinUpdateChar + inforBuyChar.coinUpdateChar * inforBuyChar.lv_Char * 50 / 100).ToString();
+        // 200 + 30000 / 100 = 500, and 75 at level 1 gives 75 + 3750 / 100 = 112. At or above
+        // maxLv_Char, when set, MaxLevelText is shown instead.
+        controllUpdate.instance.CoinHPUpChar.text = CharUpgradeCostText(inforBuyChar);
 
         // Hp and Mp travel through the gun-named parameters of inforGunCHar and are truncated to
         // int.
@@ -433,7 +480,7 @@
                     controllUpdate.instance.txt_nameone.text = controllUpdate.instance.txt_name[i].text;
                     controllUpdate.instance.txt_HP.text = ((int)(inforBuyChar.Hp + inforBuyChar.lv_Char * inforBuyChar.HPup)).ToString();
                     controllUpdate.instance.txt_MP.text = ((int)(inforBuyChar.Mp + inforBuyChar.lv_Char * inforBuyChar.MPup)).ToString();
-                    controllUpdate.instance.CoinHPUpChar.text = (inforBuyChar.coinUpdateChar + inforBuyChar.coinUpdateChar * inforBuyChar.lv_Char * 50 / 100).ToString();
+                    controllUpdate.instance.CoinHPUpChar.text = CharUpgradeCostText(inforBuyChar);
                     inforGunCHar(1, inforBuyChar.lv_Char, (int)inforBuyChar.Hp, (int)inforBuyChar.Mp, inforBuyChar.HPup, inforBuyChar.MPup);
                 }
                 else
